The script manager keeps an index of script items by group and by developer, and items join and leave it while the program runs. Nothing tells the rest of the program when that happens, so a view of groups or developers goes stale until it asks for everything again.

Let interested code be told when an item joins or leaves a group or a developer, and which one it was. It should be told only of real changes and only once the index is up to date. What the index stores, and when, must stay as it is.

The index changes through four public methods: `AddGroup`, `RemoveGroup`, `AddDeveloper` and `RemoveDeveloper`. Each passes its arguments to one of two private helpers that work on a `SortedList` of buckets, and each returns nothing. A caller cannot tell whether the call did anything, and a third party has no way to learn that it took place. Anything that displays groups or developers can only read the index again at moments it guesses are right.

The cause lies one level down. `removeParameterFromSortedList` knows whether the item's name was in the bucket, because it checks `ContainsKey` before it removes. `insertParameterIntoSortedList` knows whether the name is new, because it branches on the same check. Both are `void`, so the knowledge is lost on the spot. The first step is therefore to let the helpers return what they already find out.

For the announcement itself the class has a precedent in `ManagerInitilized`, a plain `Action<...>` event, and `MTSManager` already subscribes to it with a lambda. I follow that shape with two events, `GroupChanged` and `DeveloperChanged`, each an `Action<string>` carrying the affected name. One combined event would need an extra argument to say which index moved, and a view of developers would be woken for every group change. Two events with one string each are easier to subscribe to and to read.

The simplest alternative is to raise the event unconditionally at the end of each of the four methods. That is wrong in the quiet cases. Removing an item that is not in the bucket changes nothing, and storing an item under a name the bucket already holds only replaces the object. In neither case do the names or their number move, so a subscriber would refresh for nothing. Raising only when the helper returns true avoids that.

Take a removal first. Suppose the group "Trend" holds "Alpha" and "Beta", and `RemoveGroup` is called for "Alpha". Under the present lines "Alpha" leaves the bucket, "Beta" stays, and nobody hears of it. Under the new lines the same happens to the bucket, the helper returns true, and `GroupChanged` is raised with "Trend". Calling `RemoveGroup` for "Alpha" again finds no such name, returns false and raises nothing, while the bucket still holds "Beta".

Now an insertion. `AddDeveloper` with an item named "Alpha" and the developer "Desk" creates the bucket if it is missing and stores the item. Today that is silent; afterwards `DeveloperChanged` is raised with "Desk". If another item also named "Alpha" is then added for "Desk", the else branch overwrites the first one, as it does now. The helper returns false and there is no second event, because the developer still has the single name "Alpha".

Timing matters as much as the condition. When the last item leaves, the removal helper also drops the whole bucket, and a subscriber must not see the half-finished state between those two steps. Because the event is raised by the public method after the helper has returned, the handler always finds the final state. If "Beta" is the last item of "Trend" and is removed, the handler gets "Trend" at a point when that key is already gone from the list. I say this in the event's comment, since a subscriber has to expect a name that no longer exists.

The empty name needs care. The removal helper skips null and empty names, so removing an item from "" does nothing today. I keep that rule, and the helper then returns false, so no event claims a departure that did not happen. Insertion does accept "", so the first item stored there raises the event with "". A null name on insertion still makes the `SortedList` throw before anything is stored or announced. The subscriber receives the raw key and not a display label, which suits it as an argument for further lookups.

An item that moves between two groups goes through one removal and one insertion, so it produces two events, one for each name. I think that is right, since both entries have changed and a view may show either of them. Merging the pair would need some notion of a batch, which these methods do not have, and I do not want to invent one for this purpose.

Raising goes through a small private method that takes the delegate and the name. Passing the event as an argument copies the delegate reference, so the null test and the call use the same value even if someone unsubscribes in between. Handlers run inside the call that changed the index, on the same thread, and an exception from a handler reaches whoever made that call, after the index has been updated. With no subscribers the four methods behave as before. A screen that subscribes probably has to switch to its own thread, so the comment mentions the thread.

The public signatures stay as they are, still returning `void`, so callers are unaffected. Returning the boolean from the public methods would be tempting, but they sit in the `IScriptLibrary` region, and a changed return type would probably break the interface. The two helpers are private and can change freely. The summary at the top of the file describes the indexes, so it should mention the new events too.

A test should subscribe to both events on a fresh manager and record the names it receives. It should pin one event for a new item, none for a same-named replacement, one for a real removal, and none for a repeated removal or a removal from "". It should also check that group changes never raise the developer event, and the reverse. A last case should remove the only item of a group and look inside the handler that the name is already missing from `GroupNames`.

@@ -3,8 +3,9 @@
  * Initialize supplies the editor callbacks and data-storage access. The host sets delegates that
  * return or create strategies and custom indicators, and each Obtain method forwards to one of
  * them, yielding null while it is unset. The manager also reads and writes helper text files on
- * disk and keeps name indexes of script items by group and by developer. GenerateCodeChecksum
- * hashes code text with its whitespace removed, using the hasher made in the static constructor.
+ * disk and keeps name indexes of script items by group and by developer, and it raises an event when
+ * an item joins or leaves one of their entries. GenerateCodeChecksum hashes code text with its
+ * whitespace removed, using the hasher made in the static constructor.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,19 @@
         /// delegate; that delegate may be null.
         /// </summary>
         public event Action<Func<bool,List<MTSItem>>> ManagerInitilized;
+
+        /// <summary>
+        /// Raised with the group name after an item has joined or left that group. Replacing an
+        /// item by another of the same name does not raise it. The index is already up to date, so
+        /// a group that has lost its last item is no longer listed. Handlers run on the thread that
+        /// made the change.
+        /// </summary>
+        public event Action<string> GroupChanged;
+
+        /// <summary>
+        /// Same as GroupChanged, raised with the developer name.
+        /// </summary>
+        public event Action<string> DeveloperChanged;
 
         private static IDataHashing _dataHashing;
         public static IDataHashing DataHashing { get { return _dataHashing; } }
@@ -280,55 +294,79 @@
 
         /// <summary>
         /// Null or empty names are skipped. A bucket is removed from the list once its last item is
-        /// gone.
-        /// </summary>
-        private void removeParameterFromSortedList(SortedList<string, ConcurrentDictionary<string, IScriptItem>> list, IScriptItem item, string parameter)
-        {
+        /// gone. Returns true only if the bucket held the item's name and it has been removed.
+        /// </summary>
+        private bool removeParameterFromSortedList(SortedList<string, ConcurrentDictionary<string, IScriptItem>> list, IScriptItem item, string parameter)
+        {
+            bool removed = false;
             if (!String.IsNullOrEmpty(parameter))
             {
                 if (list.ContainsKey(parameter) && list[parameter].ContainsKey(item.Name))
+                {
                     list[parameter].Remove(item.Name);
+                    removed = true;
+                }
                 if (list.ContainsKey(parameter) && list[parameter].Count == 0)
                     list.Remove(parameter);
             }
+            return removed;
         }
 
         /// <summary>
         /// Creates a bucket on first use of a name. A null name makes the SortedList throw
-        /// ArgumentNullException.
-        /// </summary>
-        private void insertParameterIntoSortedList(SortedList<string, ConcurrentDictionary<string, IScriptItem>> list, IScriptItem item, string parameter)
+        /// ArgumentNullException. Returns true if the item's name is new to the bucket, false if
+        /// the item has replaced another of the same name.
+        /// </summary>
+        private bool insertParameterIntoSortedList(SortedList<string, ConcurrentDictionary<string, IScriptItem>> list, IScriptItem item, string parameter)
         {
             if (list == null) throw new ArgumentNullException("Sorted list for insertion does not exist.");
             if (!list.ContainsKey(parameter))
                 list.Add(parameter, new ConcurrentDictionary<string, IScriptItem>());
             // Both branches end with the item stored under its name, so a later item with the same
             // name replaces the earlier one.
-            if (!list[parameter].ContainsKey(item.Name))
+            bool added = !list[parameter].ContainsKey(item.Name);
+            if (added)
                 list[parameter].GetOrAdd(item.Name, item);
             else
                 list[parameter][item.Name] = item;
+            return added;
+        }
+
+        /// <summary>
+        /// Calls the subscribers of GroupChanged or DeveloperChanged, if there are any. It must be
+        /// called only after the index has been updated.
+        /// </summary>
+        private static void raiseIndexChanged(Action<string> handler, string parameter)
+        {
+            if (handler != null)
+            {
+                handler(parameter);
+            }
         }
 
         public void RemoveDeveloper(IScriptItem item, string developer)
         {
-            removeParameterFromSortedList(Developers, item, developer);
+            if (removeParameterFromSortedList(Developers, item, developer))
+                raiseIndexChanged(DeveloperChanged, developer);
         }
 
         public void AddDeveloper(IScriptItem item, string developer)
         {
-            insertParameterIntoSortedList(Developers, item, developer);
+            if (insertParameterIntoSortedList(Developers, item, developer))
+                raiseIndexChanged(DeveloperChanged, developer);
         }
 
         public void RemoveGroup(ScriptItem item, string group)
         {
-            removeParameterFromSortedList(Groups, item, group);
+            if (removeParameterFromSortedList(Groups, item, group))
+                raiseIndexChanged(GroupChanged, group);
             return;
         }
 
         public void AddGroup(ScriptItem item,  string group)
         {
-            insertParameterIntoSortedList(Groups, item, group);
+            if (insertParameterIntoSortedList(Groups, item, group))
+                raiseIndexChanged(GroupChanged, group);
             return;
         }
 
